The publication lists on the route legs are built from every ADP, NP and eNP layer, including layers the user has switched off on the map. Someone who has hidden a layer to concentrate on the others still finds its publications against each leg, with no way to leave them out. Give the publication layer a switch, settable from code as `LimitRouteToShownLayers`, that restricts the leg lists to layers currently shown on the map. It should be off by default, so existing behaviour stays. Changing it once publications are loaded should refresh the legs straight away.

The leg lists are fed by GetLayersToHitTest. Its final loop takes each layer model gathered for the ADP, NP and eNP types, looks up its quadtree in CoverageVisuals and adds that quadtree to the result unconditionally. Nothing in the loop asks whether the layer is on the map, and the summary on RouteAnalysis says as much: visibility is not checked, so hidden layers still contribute. The map and the leg lists can therefore disagree about what the user is working with.

The cause is that CoverageVisuals holds one quadtree per layer model whether or not that quadtree is currently a child of PublicationContainerVisual. A lookup there succeeds equally well for a shown and a hidden layer. That suits the present rule of listing everything, but it means visibility has to be asked about explicitly if a caller wants the narrower list.

I do not want to change the rule outright. A planner may well want to know that a leg crosses a publication in a layer that happens to be hidden, and silently shortening the lists could mislead. So the narrower behaviour becomes a boolean property, LimitRouteToShownLayers, which starts out false. With it false, the new condition in the loop short-circuits and every layer reaches the same lookup and the same Add call as today.

The meaning of shown already exists here twice. The layer change handler tests layer.Type.IsEnabled together with IsEnabled or IsPreviewEnabled before inserting a quadtree, and GetVisualIndex applies the same rule through nested conditions when it counts preceding layers. Writing it a third time for the route would invite the three to drift apart, so I put it in a small static helper, IsLayerShown, and have both of those places and the route loop call it. The helper takes the type as a separate argument because GetVisualIndex has the type at hand from its enumeration, whereas the handler reads it from the layer.

One alternative is to look at whether the quadtree is a child of PublicationContainerVisual instead of reading the model flags. That would tie the leg lists to the order in which the containers are updated during a toggle. The flags are the source from which the handler decides on insertion, so reading them gives the same answer without depending on that timing. Another alternative is to skip hidden layers inside the geometry walk, but by then the layer model has to be read from each visual's coverage. Filtering while the list is built is simpler, and it also spares testing the geometries of layers that would be discarded.

Take an NP type that is enabled, with a first layer that is enabled and a second that has both IsEnabled and IsPreviewEnabled false. Today the loop adds both quadtrees, so a leg crossing coverage in the second layer can still list that publication. With LimitRouteToShownLayers true, IsLayerShown gives true for the first layer and false for the second, and only the first quadtree is added. With the property false, both are added as before.

Now take the same two layers with the NP type itself disabled. The present loop still adds both. Under the option neither is added, because the helper requires the type to be enabled before it looks at the layer flags. If instead the type is enabled and a layer is only preview-enabled, that layer counts as shown and contributes. I keep preview in, since the map draws it on the same terms, and a list that ignored something visible on screen would be odd in the opposite direction.

For GetVisualIndex the rewrite has to be exact, because its result is a slot in the child collection. With an enabled type whose layers are enabled, off and preview-enabled, the present nested conditions add 1, 0 and 1, giving 2 for whatever follows. IsLayerShown yields true, false and true, which gives 2 again; with the type disabled both forms add nothing. The handler condition likewise evaluates the same expression, merely through the helper.

The setter also needs to act, otherwise the legs would keep their old lists until something else triggered a hit test. When the value really changes it calls InvokeRouteHitTest on the event manager, so that any other listener to that event hears about it too, and it does so inside a UserActionScope because flipping the switch is a user action. Whether such a scope may be nested in one a caller already holds still has to be checked. Assigning the value it already has does nothing, which avoids needless geometry work.

There is one ordering concern. CoverageVisualIndex is null until Load runs, and CoverageVisuals is filled in Load as well, so running a route test before then could hit a missing key. The setter therefore stores the value but skips the refresh while the index is null. A preference applied at start-up is safe that way, and the next route hit test reads it. If every relevant layer is hidden, the list of quadtrees is simply empty and, as the existing summary says the leg lists are cleared first, the legs end up with no publications.

The option concerns layers and nothing else. A visual that has been moved out of its layer quadtree into another container is probably already outside the route walk, and I leave that alone: it is a separate question from visibility, and mixing the two would make the property hard to explain. Two summaries do need amending: the one on RouteAnalysis, whose statement about hidden layers now holds only while the property is false, and the one on GetLayersToHitTest, which should mention the filter.

A test should pin the default first: with the property untouched, a hidden NP layer still contributes to a crossed leg. It should then set the property and expect that publication to disappear while one from a shown layer remains, and set it back and expect the publication to return. Further cases worth having are a disabled type with enabled layers, a preview-only layer, setting the property before loading without an exception, and a repeated assignment that raises no second route hit test.

@@ -47,6 +47,7 @@
         private readonly IPointHitTestable _pointHitTestable;
         private readonly IAreaHitTestable _areaHitTestable;
         private readonly IRouteHitTestable _routeHitTestable;
+        private bool _limitRouteToShownLayers;
 
         /// <summary>
         /// One visual per coverage of each publication, in coverage order. It is null until Load
@@ -86,6 +87,33 @@
         /// PublicationContainerVisual only while the toggle handlers below have it shown.
         /// </summary>
         public Dictionary<PublicationLayerModel, QuadTreeNodeVisual> CoverageVisuals { get; } = new Dictionary<PublicationLayerModel, QuadTreeNodeVisual>();
+
+        /// <summary>
+        /// When true, only layers shown on the map (see IsLayerShown) contribute publications to
+        /// the route legs. When false, which is the default, hidden layers contribute as well.
+        /// Changing the value reruns route hit testing so the leg publication lists follow at once.
+        /// </summary>
+        public bool LimitRouteToShownLayers
+        {
+            get => _limitRouteToShownLayers;
+            set
+            {
+                if (_limitRouteToShownLayers == value)
+                    return;
+
+                _limitRouteToShownLayers = value;
+
+                // Before Load there are no layer quadtrees to test against. The value is kept and
+                // used by the first route hit test after loading.
+                if (CoverageVisualIndex == null)
+                    return;
+
+                using (new UserActionScope())
+                {
+                    _mappingEventManager.InvokeRouteHitTest();
+                }
+            }
+        }
 
         public PublicationLayer(MapView mapView, RouteLayer routeLayer, MappingEventManager mappingEventManager, SuspensionManager suspensionManager, LayerContainer layerContainer)
         {
@@ -539,7 +567,7 @@
                     var children = PublicationContainerVisual.Children;
 
                     var visual = CoverageVisuals[layer];
-                    if (layer.Type.IsEnabled && (layer.IsEnabled || layer.IsPreviewEnabled))
+                    if (IsLayerShown(layer.Type, layer))
                     {
                         if (children.Count <= index || children[index] != visual)
                             children.Insert(index, visual);
@@ -577,9 +605,9 @@
                         return index;
                     }
 
-                    if (type.IsEnabled)
-                    {
-                        if (publicationLayer.IsEnabled || publicationLayer.IsPreviewEnabled) index++;
+                    if (IsLayerShown(type, publicationLayer))
+                    {
+                        index++;
                     }
                 }
             }
@@ -859,8 +887,8 @@
         /// Rebuilds each leg's publication list from scratch. It does nothing when there are no
         /// legs; otherwise it clears every leg's list and walks the ADP, NP and eNP layer
         /// quadtrees. Every child of legVisuals must be a LegVisual, or the foreach cast throws
-        /// InvalidCastException. Layer visibility is not checked, so hidden layers still
-        /// contribute.
+        /// InvalidCastException. Hidden layers contribute too, unless LimitRouteToShownLayers is
+        /// set; in that case a leg crossing only hidden layers ends up with an empty list.
         /// </summary>
         private void RouteAnalysis(ContainerVisual legVisuals)
         {
@@ -918,9 +946,20 @@
         }
 
         /// <summary>
-        /// Collects the layer quadtrees of the ADP, NP and eNP types, in that order. First throws
-        /// InvalidOperationException if any of those type names is missing, and each of their
-        /// layers must have a quadtree from Load.
+        /// A layer is shown on the map when its type is enabled and the layer itself is enabled or
+        /// preview-enabled. The map containers and the route analysis share this rule, so the leg
+        /// lists cannot disagree with the map about which layers are hidden.
+        /// </summary>
+        private static bool IsLayerShown(PublicationType type, PublicationLayerModel layer)
+        {
+            return type.IsEnabled && (layer.IsEnabled || layer.IsPreviewEnabled);
+        }
+
+        /// <summary>
+        /// Collects the layer quadtrees of the ADP, NP and eNP types, in that order, leaving out
+        /// hidden layers when LimitRouteToShownLayers is set. First throws
+        /// InvalidOperationException if any of those type names is missing, and each collected
+        /// layer must have a quadtree from Load.
         /// </summary>
         private List<QuadTreeNodeVisual> GetLayersToHitTest()
         {
@@ -937,6 +976,9 @@
 
             foreach (var layer in layers)
             {
+                if (LimitRouteToShownLayers && !IsLayerShown(layer.Type, layer))
+                    continue;
+
                 QuadTreeNodeVisual visual = CoverageVisuals[layer];
                 layersToHitTest.Add(visual);
             }
